Removing an icon from the registry can delete a different icon. Removal goes purely by the icon's stored index, so if another icon now holds that slot, the newer icon silently disappears. This happens when a fixed-index panel replaces an icon, or when an index is reused after an earlier removal. Removing an icon should only ever take that icon out of its panel's table.

Both Remove overloads do the same thing today. They look up the panel's Hashtable and call Remove with icon.index, without checking what is stored under that key. The comment in the sdItemIcon_1 overload admits that this can remove a newer icon that replaced this one. The registry hands out and reuses slots in ways that make this likely. On the Equip, ItemMake, GemSet, FEquip and ItemSelect panels, a second icon with the same caller-chosen index overwrites the first. On the other panels, Register starts at Count and probes upward, so a freed key equal to the new Count is handed to the next icon that registers.

Take a fixed-index Equip panel. Icon A registers at index 5, then icon B registers at index 5 and replaces it. When A is torn down, the current code removes key 5, and B is gone from the list that GetIconList returns even though B is still alive. A second example is a skill panel holding A at 0 and B at 1. B is removed, and C registers: Count is 1, key 1 is free, so C gets 1. If B's removal then runs a second time, as a teardown path can easily do, key 1 goes again and C vanishes. Under the new behaviour, the entry at the icon's index is removed only when it is the same object as the icon. In both examples that check fails, nothing matching is found elsewhere, and B or C stays registered.

I also scan the table for the icon when the slot at its index holds something else. The header comment warns that the index must not change between Register and Remove, and on fixed-index panels that index comes from the caller, so it could drift. The scan still lets the icon's own entry be removed. It collects the key first and removes after the foreach, because a Hashtable cannot be modified while it is being enumerated. The comparison is a plain object reference check, the same kind the sdItemIcon_1 Register already uses when deciding whether to overwrite a slot. Both overloads need the fix, so I put the logic in one private helper that takes the table, the index and the icon as object. That avoids two copies of the scan. The helper is private, so callers see no new API.

Edge cases: removing an icon that was never registered, or removing one twice, now leaves the table unchanged instead of deleting whatever sits at its index. A lookup of a missing key in a Hashtable returns null, which never equals a non-null icon, so that path falls through to the scan safely. Register and GetIconList stay as they are, and the table is still never dropped when it becomes empty. I replace the comment in the sdItemIcon_1 Remove, because it now describes behaviour that no longer exists.

A test should register A and then B at the same index on a fixed-index panel, remove A, and check that GetIconList still returns B under that key. A second test should register two skill icons, remove the second twice with a third registered in between, and check that the third remains. A third should change a fixed-index icon's index after registering it, then check that Remove still takes it out.

@@ -63,7 +63,34 @@
         }
         if (m_PanelList.ContainsKey(icon.panel) && m_PanelList[icon.panel] != null)
         {
-            m_PanelList[icon.panel].Remove(icon.index);
+            RemoveEntry(m_PanelList[icon.panel], icon.index, icon);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry holding this icon. The entry at the icon's index is removed only when it
+    /// still holds the icon; otherwise the table is searched for the icon, and an icon that is no
+    /// longer registered leaves the table unchanged.
+    /// </summary>
+    private void RemoveEntry(Hashtable icons, int index, object icon)
+    {
+        if (icons[index] == icon)
+        {
+            icons.Remove(index);
+            return;
+        }
+        object found = null;
+        foreach (DictionaryEntry entry in icons)
+        {
+            if (entry.Value == icon)
+            {
+                found = entry.Key;
+                break;
+            }
+        }
+        if (found != null)
+        {
+            icons.Remove(found);
         }
     }
 
@@ -115,9 +142,9 @@
         }
         if (m_PanelList.ContainsKey(icon.panelType) && m_PanelList[icon.panelType] != null)
         {
-            // This removes whatever icon now holds the index. On a fixed-index panel, that can be
-            // a newer icon that replaced this one.
-            m_PanelList[icon.panelType].Remove(icon.index);
+            // Only this icon's own entry is removed. On a fixed-index panel, a newer icon that
+            // replaced this one at the same index stays registered.
+            RemoveEntry(m_PanelList[icon.panelType], icon.index, icon);
         }
     }
 
